Splitting a sale with large quantities is slow. The single arrows move one unit per tap, so billing 15 of 24 units takes 15 taps, and the only other choice is moving the whole line. The user should be able to choose whether a single arrow moves 1, 5 or 10 units, in both directions. It should start at 1, show which is in force, and stop at what the line holds. Whole-line arrows stay as they are. Also, when a line's last unit leaves, that very line must disappear, even if the same product is listed twice.

The form offers two speeds for moving products between the grids. The single arrows, tagged Right and Left, run SendToRight and SendToLeft, which move exactly one unit: the target gets a clone set to 1 or an IncQuant, and the source gets one DecQuant. The double arrows move the entire selected line. Nothing lies in between.

That gap hurts as soon as quantities grow. Take a left line of 24 where 15 go on the separate bill. Today that is 15 taps on Right, or AllRight followed by nine taps on Left. Someone tapping that many times on a touch screen miscounts easily, and the result is a wrong split. The cause is simply that the number of units per tap is fixed at one in the body of the move.

What I want is a number of units per tap that the user picks: 1, 5 or 10. With 5 chosen, the same 15 units take one tap to choose and three on the arrow. For 12 units it is 10 first, then 1 and two more single taps, so five taps instead of 12. The choice stays in force until another is made, because the same size is often wanted for several lines in a row.

I considered a numeric keypad or a prompt for an exact quantity. That needs another dialog, its own validation and translated texts, and it interrupts a screen that otherwise works by tapping. More arrow buttons, one pair per size, would crowd the narrow strip between the grids, which is only 75 pixels wide. A small chooser in the bottom row leaves the arrows where people expect them, and labels such as x5 need no entry in the translated strings.

Placement is easy to check. NewBot2 computes Left as the frame width minus (x + 1) * 75. With the designer width of 764, Cancel is at 689 and OK at 614. Putting the choosers at x 5, 4 and 3 gives 314, 389 and 464, so they read x1, x5, x10 from left to right. I leave x 2 empty on purpose, so that reaching for x10 does not land on OK. The row starts 75 pixels above the bottom of the frame and both grids end 85 above it, so nothing overlaps the grids.

The user has to see which size is in force. The button background is one shared picture, and I do not want to rely on an image that may not exist. The form already uses Enabled to express state on the OK button, so I do the same here: the size in force is disabled and the other two can be tapped. It also makes a pointless tap on the current size impossible. EscolherUnidades sets the number and the three Enabled flags together, so they cannot drift apart, and InitPanels calls it with 1 so the form opens in today's behaviour.

The choosers have no icon. NewBot2 assigns Icone unconditionally, and I do not know that MioBotao accepts a null there, so I make the assignment conditional and leave the control at its own default. How a square button with text and no icon is drawn still has to be checked on screen; the text is probably centred or placed below an empty picture area. Either is readable with labels this short.

Next, the moves themselves. SendToRight and SendToLeft are the same code with the grids swapped, and so are SendAllToRight and SendAllToLeft. Teaching the unit move about a size would mean writing the new loop twice and keeping both copies equal. I would rather have one method per kind of move that takes the source and the target grid, with bot_Click passing them in the order each Tag calls for. The existing Tag strings do not change, which matters because the tests drive the split by tag.

The loop needs care at the end of a line. A line of 12 with 5 chosen should leave in taps of 5, 5 and 2, never going below zero. So the first unit moves unconditionally, exactly as a tap does now, and each further unit moves only while the chosen number is not reached and Quant is at least 1. With 1 chosen the loop runs once, and the quantities come out as they do now. If a line ever holds 2.5 and 5 is chosen, two units move and 0.5 stays; the larger sizes do not push it negative.

I keep the calls the code already relies on: Clone with SetQuant(1) for the first unit of a product the target lacks, then IncQuant and DecQuant per unit. Setting the quantity in one go would be shorter, but those two methods may do more than change a number, such as refreshing a line total, and ten calls cost nothing. The panels are refreshed once after the loop, so a tap of ten redraws no more often than a tap of one.

While reading the unit move I find a second fault that belongs to the same job. When the source line reaches 0, it is removed by looking up the first line with the same ProdutoID, not by removing the line that was just emptied. Suppose the left grid has the same product twice, with quantities 3 and 1, and the second is selected. One tap on Right adds 1 on the right and brings the selected line to 0, but the lookup returns index 0, so the line of 3 is dropped and an empty line stays. Three units vanish from the left grid.

The whole-line moves already do this properly with Linhas.Remove(linha), so the unit move can do the same. In the example the line of 1 goes and the line of 3 stays. With unique products the result matches today's. Whether a sale really carries a product on two lines depends on how the session adds them, but InitPanels clones every session line without merging, so the form should cope. Matching in the target grid stays by product, so both lines still gather into one on the right.

The whole-line move keeps its behaviour entirely: the same object is handed over when the target lacks the product, otherwise there is one IncQuant per unit, and the chosen size plays no part. OK still follows the right grid, since refreshBotOK runs after every case, including a change of size. The main window takes the list that Run returns, and that remains the right grid's list on OK.

Tests should open the form and check that one tap on Right moves one unit before anything is chosen. With 5 chosen, a line of 12 should give 5 and 7, then 10 and 2, then 12 and no left line, and Left should mirror that. With 10 chosen, a line of 3 should move whole in one tap, and AllRight should ignore the size. Another case should hold the same product as 3 and 1, move the second line, and expect the 3 to remain. Finally, exactly one of the three choosers should be disabled after each choice.

@@ -1,6 +1,7 @@
 /*
  * Lets the user split the current sale into a second list. The left grid starts with the session's
- * lines, and arrow buttons move one unit or a whole line between the left and right grids. Every
+ * lines, and arrow buttons move a chosen number of units (1, 5 or 10, picked in the bottom row) or
+ * a whole line between the left and right grids. Every
  * button click goes through bot_Click, which dispatches on the button's Tag string and then
  * enables OK only while the right grid holds lines. Lines are matched across grids by ProdutoID,
  * so moving into a grid that already has the product raises that line's quantity instead of adding
@@ -28,6 +29,12 @@
         /// </summary>
         int janela = 0;
         MioBotao bok;
+        /// <summary>
+        /// Units that one tap on a single arrow moves. Change it through EscolherUnidades, which
+        /// also updates the buttons in _botsunidades.
+        /// </summary>
+        int _unidades = 1;
+        List<MioBotao> _botsunidades = new List<MioBotao>();
         RoundFrame roundFrame1;
         MioLabel lbTitulo;
         RoundFrame roundFrame3;
@@ -87,11 +94,32 @@
             NewBot2(0, MioResources.Cancel, QuabeLor.Resources.Resources.GetIcon("Cancel"), "Cancelar");
             bok = NewBot2(1, MioResources.Ok, QuabeLor.Resources.Resources.GetIcon("Ok"), "OK");
             bok.Enabled = false;
+
+            // The units-per-tap buttons share the bottom row and read x1, x5, x10 from left to
+            // right. Position x 2 stays empty to keep them apart from OK.
+            _botsunidades.Add(NewBot2(5, "x1", null, "Unidades1"));
+            _botsunidades.Add(NewBot2(4, "x5", null, "Unidades5"));
+            _botsunidades.Add(NewBot2(3, "x10", null, "Unidades10"));
+            this.EscolherUnidades(1);
         }
 
         void refreshBotOK()
         {
             bok.Enabled = this._griddestino.Linhas.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets how many units the single arrows move per tap. The button of the size in force is
+        /// disabled, which marks it as chosen; the others stay available.
+        /// </summary>
+        void EscolherUnidades(int unidades)
+        {
+            _unidades = unidades;
+
+            foreach (MioBotao bot in _botsunidades)
+            {
+                bot.Enabled = (string)bot.Tag != "Unidades" + unidades;
+            }
         }
 
         MioBotao NewBot(int y, string texto, Icon icon, string tag)
@@ -119,12 +147,15 @@
             bot.Formato = MioBotao.Formatos.Square;
             bot.Width = 65;
             bot.Height = 65;
-            // With the designer width, x = 0 gives 764 - 75 = 689 and x = 1 gives 614.
+            // With the designer width, x = 0 gives 764 - 75 = 689 and x = 1 gives 614. The units
+            // buttons at x = 3, 4 and 5 land on 464, 389 and 314.
             bot.Left = roundFrame3.Width - (x + 1) * 75;
             bot.Top = roundFrame3.Height - 75;
             bot.BackgroundImage = QuabeLor.SIGE3.POS.App.Properties.Resources.POSButtonLightBlue;
             bot.BackgroundImageLayout = ImageLayout.Stretch;
-            bot.Icone = icon;
+            // The units buttons carry only text and pass no icon.
+            if (icon != null)
+                bot.Icone = icon;
             bot.Text = texto;
             bot.Tag = tag;
             roundFrame3.Controls.Add(bot);
@@ -151,19 +182,31 @@
                     break;
 
                 case "AllLeft":
-                    this.SendAllToLeft();
+                    this.MoverLinha(_griddestino, _gridorigem);
                     break;
 
                 case "Left":
-                    this.SendToLeft();
+                    this.MoverUnidades(_griddestino, _gridorigem);
                     break;
 
                 case "Right":
-                    this.SendToRight();
+                    this.MoverUnidades(_gridorigem, _griddestino);
                     break;
 
                 case "AllRight":
-                    this.SendAllToRight();
+                    this.MoverLinha(_gridorigem, _griddestino);
+                    break;
+
+                case "Unidades1":
+                    this.EscolherUnidades(1);
+                    break;
+
+                case "Unidades5":
+                    this.EscolherUnidades(5);
+                    break;
+
+                case "Unidades10":
+                    this.EscolherUnidades(10);
                     break;
             }
 
@@ -173,122 +216,71 @@
         }
 
         /// <summary>
-        /// Moves one unit of the selected left line. The right grid gets a clone with quantity 1,
-        /// or its matching line is incremented; then the source line is decremented and removed
-        /// when it reaches 0. For example, a line of 3 takes three clicks to leave the left grid
-        /// and ends as a right line of 3.
-        /// </summary>
-        void SendToRight()
-        {
-            PosSessionProdutc linha = _gridorigem.GetSelected();
+        /// Moves up to _unidades units of the line selected in one grid to the other. For each unit
+        /// the target gets a clone with quantity 1, or its matching line is incremented, and the
+        /// source line is decremented. The source line is removed when it reaches 0. For example, a
+        /// line of 12 with 5 units chosen leaves in three taps, of 5, 5 and 2 units.
+        /// </summary>
+        void MoverUnidades(PanelGridFactura de, PanelGridFactura para)
+        {
+            PosSessionProdutc linha = de.GetSelected();
             if (linha == null)
                 return;
 
-            int posicao = this.ExisteProduto(linha.Produto, _griddestino.Linhas);
-            if (posicao == -1)
-            {
-                PosSessionProdutc linhaclone = linha.Clone();
-                linhaclone.SetQuant(1);
-                _griddestino.Linhas.Add(linhaclone);
-            }
-            else
-            {
-                _griddestino.Linhas[posicao].IncQuant();
-            }
-
-            linha.DecQuant();
+            // The first unit always moves. Further units move only while a whole one is left, so
+            // the larger sizes stop at what the line holds.
+            int movidas = 0;
+            do
+            {
+                int posicao = this.ExisteProduto(linha.Produto, para.Linhas);
+                if (posicao == -1)
+                {
+                    PosSessionProdutc linhaclone = linha.Clone();
+                    linhaclone.SetQuant(1);
+                    para.Linhas.Add(linhaclone);
+                }
+                else
+                {
+                    para.Linhas[posicao].IncQuant();
+                }
+
+                linha.DecQuant();
+                movidas++;
+            }
+            while (movidas < _unidades && linha.Quant >= 1);
+
+            // The line itself is removed, not the first one with its ProdutoID, because the left
+            // grid can hold the same product on two lines.
             if (linha.Quant == 0)
-            {
-                posicao = this.ExisteProduto(linha.Produto, _gridorigem.Linhas);
-                if (posicao != -1)
-                    _gridorigem.Linhas.RemoveAt(posicao);
-            }
+                de.Linhas.Remove(linha);
 
             _gridorigem.RefreshPanel();
             _griddestino.RefreshPanel();
         }
 
         /// <summary>
-        /// Mirror of SendToRight, moving one unit from the right grid back to the left.
-        /// </summary>
-        void SendToLeft()
-        {
-            PosSessionProdutc linha = _griddestino.GetSelected();
+        /// Moves the whole line selected in one grid to the other, whatever _unidades is. When the
+        /// target lacks the product, the same object is handed over. Otherwise the target line gets
+        /// one IncQuant per unit (Quant 2 means two calls), and the source line is dropped.
+        /// </summary>
+        void MoverLinha(PanelGridFactura de, PanelGridFactura para)
+        {
+            PosSessionProdutc linha = de.GetSelected();
             if (linha == null)
                 return;
 
-            int posicao = this.ExisteProduto(linha.Produto, _gridorigem.Linhas);
+            int posicao = this.ExisteProduto(linha.Produto, para.Linhas);
             if (posicao == -1)
-            {
-                PosSessionProdutc linhaclone = linha.Clone();
-                linhaclone.SetQuant(1);
-                _gridorigem.Linhas.Add(linhaclone);
-            }
-            else
-            {
-                _gridorigem.Linhas[posicao].IncQuant();
-            }
-
-            linha.DecQuant();
-            if (linha.Quant == 0)
-            {
-                posicao = this.ExisteProduto(linha.Produto, _griddestino.Linhas);
-                if (posicao != -1)
-                    _griddestino.Linhas.RemoveAt(posicao);
-            }
-
-            _gridorigem.RefreshPanel();
-            _griddestino.RefreshPanel();
-        }
-
-        /// <summary>
-        /// Moves the whole selected right line. When the left grid lacks the product, the same
-        /// object is handed over. Otherwise the left line gets one IncQuant per unit (Quant 2 means
-        /// two calls), and the right line is dropped.
-        /// </summary>
-        void SendAllToLeft()
-        {
-            PosSessionProdutc linha = _griddestino.GetSelected();
-            if (linha == null)
-                return;
-
-            int posicao = this.ExisteProduto(linha.Produto, _gridorigem.Linhas);
-            if (posicao == -1)
-                _gridorigem.Linhas.Add(linha);
+                para.Linhas.Add(linha);
             else
             {
                 for (int q = 0; q < linha.Quant; q++)
                 {
-                    _gridorigem.Linhas[posicao].IncQuant();
+                    para.Linhas[posicao].IncQuant();
                 }
             }
 
-            _griddestino.Linhas.Remove(linha);
-            _gridorigem.RefreshPanel();
-            _griddestino.RefreshPanel();
-        }
-
-        /// <summary>
-        /// Mirror of SendAllToLeft, moving the whole selected line from left to right.
-        /// </summary>
-        void SendAllToRight()
-        {
-            PosSessionProdutc linha = _gridorigem.GetSelected();
-            if (linha == null)
-                return;
-
-            int posicao = this.ExisteProduto(linha.Produto, _griddestino.Linhas);
-            if (posicao == -1)
-                _griddestino.Linhas.Add(linha);
-            else
-            {
-                for (int q = 0; q < linha.Quant; q++)
-                {
-                    _griddestino.Linhas[posicao].IncQuant();
-                }
-            }
-
-            _gridorigem.Linhas.Remove(linha);
+            de.Linhas.Remove(linha);
             _gridorigem.RefreshPanel();
             _griddestino.RefreshPanel();
         }
